The Carthage countdown window does not follow a layout change properly. If it is initialised in one layout and then moved to the other through UpdateCountdownPosToVariation, the countdown goes to its new place, but the window keeps the size of the first layout. The yellow-red bar of the second layout also never gets the faster animation speed the first one has. Moving the countdown to a layout, in either direction, should leave the window sized for that layout, and the bar should run at the same speed in both. Windows that never change layout must look as they do today.

The window has two layouts, basic and variation, and two moments at which layout matters. PostInit reads logicAction.variationActive twice, once through GetBarretteJauneRouge to set the speed of the bar animator it returns, and once directly to copy the sizeDelta of the matching ensemble onto the root. UpdateCountdownPosToVariation takes its own bool and can be called with either value, but it only moves CU_Display and its sub-number text. So the position can follow a layout change, while the size and the bar speed are fixed by whatever was active during PostInit.

The existing comment in PostInit says as much: only the animator for the layout active at that point gets speed 3. That is harmless as long as the flag never changes afterwards. But a public method that takes true or false and repositions the countdown for either layout only makes sense if the layout can be chosen outside PostInit, so I treat the one-off setup as the cause. PrgCarthageCountdown is the program class built on this prefab, and it probably drives that switch; the exact moment it does so still has to be checked.

Take an example with assumed sizes: the basic ensemble is 400 by 200 and the variation ensemble is 600 by 300. PostInit runs with variationActive false, so the root becomes 400 by 200 and the basic bar gets speed 3. Then UpdateCountdownPosToVariation(true) runs. Today the countdown moves to the V pair of positions, but the root stays 400 by 200, too small for the set it should hold, and the variation bar keeps the speed the prefab gave it, which is 1 if nobody altered the Unity default.

With the change, the same sequence ends with the root at 600 by 300 and the variation bar already at speed 3. Calling the method again with false brings the root back to 400 by 200. The reverse start works the same way: PostInit with variationActive true gives 600 by 300, and a later false gives 400 by 200 instead of leaving a frame that is too large around the basic set.

For the size, I put the ensemble choice and the sizeDelta copy into one private method that takes the layout as a bool, and call it from both places. PostInit passes logicAction.variationActive, so its result is what it is now. UpdateCountdownPosToVariation passes its own argument rather than reading the flag again. That matters if a caller repositions the countdown before it flips variationActive: reading the flag there would size the window for the layout being left, while the countdown sits in the layout being entered.

For the speed, I considered setting it during the switch as well, on whichever bar becomes current. I prefer to set both animators once in PostInit. The program could alter a bar's speed while it runs, for instance to freeze it, and a repositioning call that writes 3 again would silently undo that. Setting both up front has no such side effect, and it no longer matters which layout is active when the setup happens. The value moves into a constant because it is now written twice and the two bars should not drift apart.

Another possibility is to have callers run PostInit again after a switch. That would repeat the base initialisation and reset the video playback speed, which is far more than a layout change needs. Asking callers to resize the root themselves would spread knowledge of the two ensembles outside the prefab that owns them. Keeping the resize next to the repositioning means the existing call is enough and its signature stays the same.

There are a few edge cases. Calling the method with the layout that is already in place copies the same size again, so repeated calls are harmless. Calling it before PostInit is also fine, since PostInit then sizes the root from the flag as before. PostInit now touches the animator of the inactive layout too, so both bar references have to be assigned in the prefab; they are probably both set, but that is worth checking in the inspector. I do not show or hide the ensembles here, because that is a separate responsibility and the task does not need it.

One visible consequence for callers is that UpdateCountdownPosToVariation now changes the root size as well as the countdown position. If some surrounding frame copies the root size only when the window opens, it would still need to follow, and that has to be checked in the running game. The header comment and the summary above the position fields should both mention the resize, otherwise they describe only half of what the method does.

A test should give the two ensembles different sizes, run PostInit with the flag false, and assert the basic size and speed 3 on both animators. It should then call the method with true and with false, checking the root size after each call, and repeat from a start with the flag true. It is also worth passing an argument that disagrees with the flag, to pin down that the argument decides. A last check can set a bar's speed to 0 before the switch and confirm that it is still 0 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Countdown window with a basic and a variation layout, chosen by logicAction.variationActive.
- * PostInit sizes the root to the active layout, and the GetBarrette getters return that layout's
- * elements. SetCountdownReady links CU_Display to logicAction and registers it with the maze
+ * PostInit sizes the root to the active layout and sets the speed of both layouts' bar animators.
+ * UpdateCountdownPosToVariation moves the countdown to the layout it is given and sizes the root
+ * to match. The GetBarrette getters return the active layout's elements.
+ * SetCountdownReady links CU_Display to logicAction and registers it with the maze
  * countdown, whose timer is set from the current boucleMemoire balance value. The audio helpers
  * act on the first audio source, and StartCloseDelay closes the window two seconds after it starts
  * if it is still open.
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// The plain pair places the countdown and its sub-number in the basic layout; the V pair
-		/// is used when UpdateCountdownPosToVariation gets true.
+		/// is used when UpdateCountdownPosToVariation gets true. That call also sizes the window to
+		/// the layout it picks.
 		/// </summary>
 		public Vector3 countdownPos;
 		public Vector3 countdownPos_subNum;
@@ -35,23 +38,18 @@
 		public Vector3 countdownPosV_subNum;
 		public Coroutine startCloseDelayCC;
 
+		// Shared by the yellow-red bars of both layouts.
+		private const float BARRETTE_SPEED = 3f;
+
 
 		public override void PostInit(ProgramsF f)
 		{
 			base.PostInit(f);
 
-			// Only the animator for the layout active at PostInit gets speed 3.
-			GetBarretteJauneRouge().speed = 3f;
-			if (logicAction.variationActive)
-			{
-				// The root copies the active layout's size, so the window fits whichever set is
-				// shown.
-				GetComponent<RectTransform>().sizeDelta = ensemble_variation.GetComponent<RectTransform>().sizeDelta;
-			}
-			else
-			{
-				GetComponent<RectTransform>().sizeDelta = ensemble_basic.GetComponent<RectTransform>().sizeDelta;
-			}
+			// Both animators get the speed here, since the layout can still change after PostInit.
+			barretteJauneRouge_Basic.speed = BARRETTE_SPEED;
+			barretteJauneRouge_Variation.speed = BARRETTE_SPEED;
+			FitWindowToLayout(logicAction.variationActive);
 			videoPlayer.control.playbackSpeed = 1f;
 		}
 
@@ -67,6 +65,24 @@
 				CU_Display.GetComponent<RectTransform>().anchoredPosition = countdownPos;
 				CU_Display.timerRandom_TXT.GetComponent<RectTransform>().anchoredPosition = countdownPos_subNum;
 			}
+
+			// The argument decides, not variationActive, so size and position always match.
+			FitWindowToLayout(_onOff);
+		}
+
+		/// <summary>
+		/// The root copies the size of the given layout, so the window fits whichever set is shown.
+		/// Used at PostInit and each time the countdown moves to a layout.
+		/// </summary>
+		private void FitWindowToLayout(bool _variation)
+		{
+			GameObject ensemble;
+			if (_variation)
+				ensemble = ensemble_variation;
+			else
+				ensemble = ensemble_basic;
+
+			GetComponent<RectTransform>().sizeDelta = ensemble.GetComponent<RectTransform>().sizeDelta;
 		}
 
 		public Animator GetBarretteJauneRouge()
